The confirmation dialog's barcode input can get stuck without the operator knowing. After a stray '*' every key is swallowed, and the next scan is read inside out. Return on a half-read code still answers the dialog, and a complete code that means neither validate nor cancel is silently ignored.

We want an unfinished scan to show on the dialog and to lapse after about two seconds without a key. Return should only discard it, and a repeated '*' should start it afresh. Unusable codes should raise the invalid barcode alert. Valid scans must keep working as today.

The dialog reads a barcode as the characters between two '*' keys. The first '*' sets m_begin, the following characters go into m_scanning, and the second '*' hands the text to OnReadBarcode. The only thing that leaves this state today is another '*'. Nothing in OnKeyPress considers that the closing '*' may never arrive.

A single stray '*' shows the consequence. It opens a scan, and from then on every character is marked handled and appended to m_scanning. Nothing on the dialog indicates this, because the only trace is a Console.WriteLine.

The next real scan then goes wrong as well. Suppose AB is a code whose action is Validate, and the operator scans *AB* after the stray '*'. Under the present lines the scan's first '*' closes an empty pair and dispatches nothing, A and B pass through as ordinary keys, and the last '*' opens a new scan. The dialog stays open and is again waiting for a closing '*', so the following scan fails in the same way.

Return is a second problem. The KeyDown handler looks only at m_mode, so it raises a button click even when half a code is pending. With *AB followed by Return in Warning mode, m_btnOk is clicked and the dialog is confirmed, although the operator was in the middle of a scan. A reader that loses the closing '*' but still sends a carriage return would probably produce exactly this sequence.

The third gap is in OnReadBarcode. It sets result to true and never changes it, so the call to AlertHelper.AlertInvalidBarCode in OnKeyPress cannot be reached. A code that is not an Action barcode, or whose action is neither Validate nor Cancel, disappears without a word. The alert call shows that the intention was to tell the operator, so I only need to make the return value mean something.

For the abandoned scan I want an idle delay that restarts with every character. A limit on the whole scan would penalise long codes, and a limit on the code's length would say nothing about a lone '*'. I choose 2000 ms between keys. A reader sends its characters far faster than that, and a person typing a code by hand still has a reasonable margin. Someone who pauses longer than two seconds between keys has to start again, which is a real change but a visible one.

The delay should be a System.Windows.Forms.Timer, because its Tick runs on the UI thread and can touch the scan fields and a label without marshalling. Timer messages are also delivered only when no other message is waiting, so keystrokes queued during a short UI stall are processed before the scan is dropped. I write the type name in full because System.Threading has a Timer too, and the short name would be ambiguous if both namespaces are imported.

The delay alone does not cover a stray '*' followed at once by a scan, so a '*' on an empty scan should restart it instead of closing it. With that rule the same input, a stray '*' and then *AB*, works: the second '*' starts afresh, A and B are collected, and the last '*' dispatches "AB", which validates the dialog. The price is that typing ** now leaves a scan open until the delay expires, whereas today it closes one. An empty code has no use, so I accept that.

For Return, I test m_begin first in the KeyDown handler and only discard the partial code there. The key press is already suppressed at that point, so nothing else sees it. The handler is hooked after a delay, however, so an early Return can reach OnKeyPress as '\r', where today it is appended to the code. I give it the same meaning there. *AB plus Return therefore leaves the dialog open with no scan pending, and a second Return answers it as usual. Escape keeps its current role, since it is a deliberate key and I see no reason for a reader to send it.

The operator also needs to see the state. A small label under the picture shows '*' followed by what has been collected, so after A and B it reads *AB, and it is emptied when the scan ends. I use the plain WinForms Label with UseMnemonic off, so that an ampersand in a code is shown as it is, and with AutoEllipsis on, because a long code will not fit in 72 pixels. Showing the raw characters also avoids a new text that would need translating.

In OnReadBarcode the result can follow what was recognised. It becomes false for any type other than Action, and for an Action code it is true only when the action is Validate or Cancel. If GetBarcodeAction throws, result is still true at that moment, so the operator gets the exception message and not an invalid barcode alert on top of it. The same holds if GetBarcodeType throws, because the initial value is true.

The order at the end of a scan matters too. I copy the code and clear the scan before dispatching it, so the timer is not running while an alert or an exception message is open. This means m_scanning is already null when OnReadBarcode runs, so its console line has to print the code parameter instead.

Closing needs care, because an enabled timer outlives the dialog's visible life. Several callers show the form with ShowDialog without a using block, so disposal cannot be relied on to stop it. OnClosed therefore ends any open scan, which covers a button click or Escape in mid-scan. The timer is also created in the components container, so disposing of that container disposes of the timer as well.

A test should pin down the sequences and not only the end state. A stray '*' followed by a Validate code must give DialogResult.OK, and so must the plain scan on its own. A partial code plus Return must leave the dialog open in Warning and in Error mode, both before and after the KeyDown handler is hooked. A partial code left for more than two seconds must clear the label and let ordinary keys through again. Finally, an unusable code must raise exactly one alert and leave the dialog open.

@@ -4,7 +4,8 @@
  * logs the message and picks the icon. OnShown grows the form to fit the wrapped message and,
  * after a delay, turns on keyboard shortcuts. Escape and Return go through the same button click
  * handlers. OnKeyPress also collects the characters typed between two '*' keys as a barcode whose
- * action can validate or cancel the dialog.
+ * action can validate or cancel the dialog. The partial code is shown under the picture, and it is
+ * dropped on Return or when no key arrives for a while. Codes the dialog cannot use raise an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,17 @@
             // This is harmless if the delayed hookup never ran, because removing a handler that
             // was never attached does nothing.
             KeyDown -= FormConfirm_KeyDown;
+            // The dialog can be closed in the middle of a scan, and not every caller disposes it,
+            // so the idle timer must not be left running.
+            EndScan();
             base.OnClosed(e);
         }
 
         /// <summary>
         /// Both keys are suppressed and marked handled, then raise a button click so the same
         /// OkClick/CancelClick path sets DialogResult. Escape cancels, or confirms when Cancel is
-        /// hidden. Return confirms, except in Error mode, where it cancels.
+        /// hidden. Return confirms, except in Error mode, where it cancels. While a scan is open,
+        /// Return raises no click and only drops the partial code.
         /// </summary>
         void FormConfirm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -97,7 +102,8 @@
             {
                 e.SuppressKeyPress = true; 
                 e.Handled = true;
-                if (m_mode == ConfirmMode.Error) m_btnCancel.RaiseClick();
+                if (m_begin) EndScan();
+                else if (m_mode == ConfirmMode.Error) m_btnCancel.RaiseClick();
                 else m_btnOk.RaiseClick();
             }
         }
@@ -123,61 +129,114 @@
         private ConfirmMode m_mode;
         /// <summary>
         /// Typing *AB* works like this: the first '*' sets m_begin and clears m_scanning, A and B
-        /// are appended and swallowed, and the second '*' passes "AB" to OnReadBarcode and resets
-        /// both fields. "**" gives an empty code and dispatches nothing. Keys outside a '*' pair
-        /// pass through unchanged.
+        /// are appended and swallowed, and the second '*' resets both fields and passes "AB" to
+        /// OnReadBarcode. A '*' on a scan that is still empty starts it afresh, so a stray '*' does
+        /// not turn the next scan inside out. Keys outside a scan pass through unchanged.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
             Console.WriteLine(@"FormConfirm_KeyPress() : " + (e.KeyChar == '\r' ? "Return" : e.KeyChar.ToString()));
-            if (m_begin)
+            if (!m_begin)
             {
                 if (e.KeyChar == '*')
                 {
                     e.Handled = true;
-                    if (!string.IsNullOrEmpty(m_scanning))
-                    {
-                        if (!OnReadBarcode(m_scanning))
-                        {
-                            AlertHelper.AlertInvalidBarCode(m_scanning, this);
-                        }
-                    }
-                    m_begin = false;
-                    m_scanning = null;
-                    return;
+                    BeginScan();
                 }
-
+                return;
+            }
+
+            e.Handled = true;
+            if (e.KeyChar == '*')
+            {
+                if (string.IsNullOrEmpty(m_scanning)) BeginScan();
+                else CompleteScan();
+            }
+            else if (e.KeyChar == '\r')
+            {
+                // Return only arrives here while FormConfirm_KeyDown is not hooked yet.
+                EndScan();
+            }
+            else
+            {
                 Console.WriteLine(@"FormConfirm_KeyPress() : m_begin : " + e.KeyChar.ToString());
-                e.Handled = true;
-                m_scanning += e.KeyChar.ToString();
-                return;
-            }
-
-            if (e.KeyChar == '*')
-            {
-                m_begin = true;
-                Console.WriteLine(@"FormConfirm_KeyPress() : begin");
-                m_scanning = null;
-                e.Handled = true;
-            }
+                UpdateScan(m_scanning + e.KeyChar.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Longest pause in milliseconds between two keys of the same scan.
+        /// </summary>
+        private const int ScanIdleTimeout = 2000;
+
+        private void BeginScan()
+        {
+            Console.WriteLine(@"FormConfirm_KeyPress() : begin");
+            m_begin = true;
+            UpdateScan(null);
+        }
+
+        /// <summary>
+        /// Stores and shows the characters read so far, and restarts the idle delay.
+        /// </summary>
+        private void UpdateScan(string scanned)
+        {
+            m_scanning = scanned;
+            m_labelScan.Text = @"*" + scanned;
+            m_scanTimer.Stop();
+            m_scanTimer.Start();
+        }
+
+        /// <summary>
+        /// Leaves the scanning state and forgets the partial code. Harmless when no scan is open.
+        /// </summary>
+        private void EndScan()
+        {
+            m_scanTimer.Stop();
+            m_begin = false;
+            m_scanning = null;
+            m_labelScan.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// The scan is ended before the code is dispatched, so the idle timer is not running while
+        /// an alert is open.
+        /// </summary>
+        private void CompleteScan()
+        {
+            string code = m_scanning;
+            EndScan();
+            if (!OnReadBarcode(code))
+            {
+                AlertHelper.AlertInvalidBarCode(code, this);
+            }
+        }
+
+        private void ScanTimerTick(object sender, EventArgs e)
+        {
+            Console.WriteLine(@"FormConfirm.ScanTimerTick() : scan dropped : " + m_scanning);
+            EndScan();
         }
 
         /// <summary>
         /// Only Action barcodes whose action is Validate or Cancel close the dialog, setting the
         /// same DialogResult as the matching button. Any other type or action leaves the dialog
-        /// open. Exceptions are shown through ElnoRa.MessageBox.Show instead of being rethrown.
+        /// open and returns false. Exceptions are shown through ElnoRa.MessageBox.Show instead of
+        /// being rethrown, and return true because the user has already been told.
         /// </summary>
         private bool OnReadBarcode(string code)
         {
             bool result = true;
-            Console.WriteLine(@"FormProd.OnReadBarcode() : " + m_scanning);
+            Console.WriteLine(@"FormProd.OnReadBarcode() : " + code);
             try
             {
                 var type = ValvoNia.Base.WA.WaHelper.GetBarcodeType(code);
+                result = type == BarcodeType.Action;
                 if (type == BarcodeType.Action)
                 {
                     var action = WaHelper.GetBarcodeAction(code);
+                    result = action == ProdFbkBarcodeAction.Validate || action == ProdFbkBarcodeAction.Cancel;
                     if (action == ProdFbkBarcodeAction.Validate)
                     {
                         DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -221,6 +280,9 @@
             this.m_labelMessage = new DevComponents.DotNetBar.LabelX();
             this.m_picture = new System.Windows.Forms.PictureBox();
             this.m_panelx = new DevComponents.DotNetBar.PanelEx();
+            this.components = new System.ComponentModel.Container();
+            this.m_labelScan = new System.Windows.Forms.Label();
+            this.m_scanTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.m_bar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_picture)).BeginInit();
             this.m_panelx.SuspendLayout();
@@ -286,10 +348,27 @@
             this.m_picture.TabIndex = 14;
             this.m_picture.TabStop = false;
             // 
+            // m_labelScan
+            // 
+            this.m_labelScan.AutoEllipsis = true;
+            this.m_labelScan.BackColor = System.Drawing.Color.Transparent;
+            this.m_labelScan.Location = new System.Drawing.Point(4, 70);
+            this.m_labelScan.Name = "m_labelScan";
+            this.m_labelScan.Size = new System.Drawing.Size(72, 36);
+            this.m_labelScan.TabIndex = 16;
+            this.m_labelScan.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.m_labelScan.UseMnemonic = false;
+            // 
+            // m_scanTimer
+            // 
+            this.m_scanTimer.Interval = ScanIdleTimeout;
+            this.m_scanTimer.Tick += new System.EventHandler(this.ScanTimerTick);
+            // 
             // m_panelx
             // 
             this.m_panelx.CanvasColor = System.Drawing.SystemColors.Control;
             this.m_panelx.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.VS2005;
+            this.m_panelx.Controls.Add(this.m_labelScan);
             this.m_panelx.Controls.Add(this.m_picture);
             this.m_panelx.Controls.Add(this.m_labelMessage);
             this.m_panelx.DisabledBackColor = System.Drawing.Color.Empty;
@@ -330,6 +409,8 @@
         private DevComponents.DotNetBar.ButtonItem m_btnCancel;
         private DevComponents.DotNetBar.LabelX m_labelMessage;
         private PictureBox m_picture;
+        private System.Windows.Forms.Label m_labelScan;
+        private System.Windows.Forms.Timer m_scanTimer;
         private PanelEx m_panelx;
     }
 }
